CrossFadeEffect hands the source weight to the underlying effect exactly as the caller gives it, with no way to ask for anything else. Code that drives a fade from a timer or an easing curve can easily overshoot and produce a weight slightly below 0 or above 1, and every such caller has to limit the value itself. Let callers ask for the weight to be kept between 0 and 1, both when creating the effect with its images and when changing the weight later. Existing callers must keep getting their weight passed through untouched, and the documentation should say which behaviour applies.

The constructor that takes two images ends by calling Properties.SourceWeight.SetValue with whatever float it receives, and its own comment says the weight goes straight through with no clamping. The parameter documentation is silent on this: it only calls the value the weight of the source image when blending. Someone reading the signature learns neither that values outside 0 to 1 are accepted nor that limiting them is their own job.

That matters because a cross fade is a natural thing to animate. A weight computed as elapsed time over duration ends up a little above 1 on the last frame, and an easing curve with overshoot goes past both ends by design. What the effect underneath does with such a weight is not something this wrapper decides, so I don't want to rely on it. What I can offer is a way to guarantee that the value leaving the wrapper is inside the range.

Clamping always would be the shortest change, but it would alter results for anyone who deliberately passes a weight outside the range, and the present comment reads like a conscious choice. So limiting has to be opt-in. I also don't want to add a fifth optional parameter to the existing constructor: source would still compile, but the constructor's signature would change under assemblies that are already built against it. A separate constructor with a required bool avoids that. Because the new argument is mandatory, a call with three or four arguments can only bind to the old constructor, so there is no ambiguity.

The old constructor then chains to the new one with clampSourceWeight set to false, and the body that sets the two images and the weight lives in one place. The new constructor still chains to the primary one with only the factory, so construction proceeds in the same order. Creating the effect with just a factory, as the affine transform code does with its effect context, doesn't touch any of this.

A constructor option alone would cover only half of the need. An animated fade creates the effect once and then changes the weight many times, and those later updates go through the SourceWeight accessor on Props, which takes any float. The limiting therefore belongs on Props, as a small method named SetClampedSourceWeight, and the constructor calls it when asked to. That way both routes share one definition of the range. I'm leaving the SourceWeight accessor itself alone, since it is the general way to reach the property and should keep writing the raw value.

With concrete values: a caller passing 1.08 today has 1.08 handed to SetValue. Through the four-argument constructor that stays 1.08; with clampSourceWeight true it becomes 1. Likewise -0.25 is written as -0.25 today and becomes 0 when limiting is requested. A weight of 0.3 is written as 0.3 on every path, and leaving the weight out still gives 0.5, because the default stays on the old constructor.

NaN deserves a thought, since a progress computed as zero over zero yields it. Math.Clamp returns NaN unchanged, because neither comparison against the bounds holds. I could map it to 0, but that would hide a mistake in the caller's arithmetic behind a plausible-looking picture, and limiting a range is a different promise from repairing a value. I'll leave it as it is and say so in the parameter documentation. Infinities do behave as one would hope: positive infinity becomes 1 and negative infinity becomes 0.

Some text has to move along with the code. The inline comment claiming the weight is passed straight through is no longer true for every path, so it needs to state the condition. The existing sourceWeight parameter should say plainly that the value is used as given, and the class remarks should mention that limiting is available at creation and afterwards, so it can be found without reading every member. Math.Clamp needs the System namespace, which I'll import explicitly.

A test should pin down the weight that ends up on the property. With limiting on, 1.08, -0.25 and 0.3 should give 1, 0 and 0.3, both through the constructor and through the method on Props. With the old constructor, 1.08 should still arrive as 1.08, which protects existing callers from the option leaking into the default path. One more case should set the weight twice on the same effect, first out of range and then inside it, to confirm that limiting leaves no state behind.

@@ -1,3 +1,4 @@
+using System;
 using PaintDotNet.Direct2D1.Effects.Generated;
 using PaintDotNet.Windows;
 
@@ -9,6 +10,10 @@
 /// <remarks>
 /// This effect cross fades between two input images, one in slot 0 and one in slot 1.
 /// The blend weight of the image in the slot 1 is given by 'Source Weight'.
+/// <para>
+/// The weight is used as given by default. It can be limited to the range of 0 to 1, either when creating
+/// the effect or later with <see cref="CrossFadeEffect.Props.SetClampedSourceWeight"/>.
+/// </para>
 /// <para>
 /// Inputs:
 /// <list type="number">
@@ -33,12 +38,35 @@
     /// <param name="factory">The <see cref="IDeviceEffectFactory"/> that's used to create the effect.</param>
     /// <param name="destination">The "destination" image.</param>
     /// <param name="source">The "source" image, which will be blended in based on <paramref name="sourceWeight"/>.</param>
-    /// <param name="sourceWeight">The weight of the source image when blending.</param>
+    /// <param name="sourceWeight">
+    /// The weight of the source image when blending. It is used as given, even when it lies outside of 0 to 1.
+    /// </param>
     public CrossFadeEffect(
         IDeviceEffectFactory factory,
         IDeviceImage destination,
         IDeviceImage source,
         float sourceWeight = 0.5f)
+        : this(factory, destination, source, sourceWeight, clampSourceWeight: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CrossFadeEffect"/> class, optionally limiting the weight
+    /// of the source image to the range of 0 to 1.
+    /// </summary>
+    /// <param name="factory">The <see cref="IDeviceEffectFactory"/> that's used to create the effect.</param>
+    /// <param name="destination">The "destination" image.</param>
+    /// <param name="source">The "source" image, which will be blended in based on <paramref name="sourceWeight"/>.</param>
+    /// <param name="sourceWeight">The weight of the source image when blending.</param>
+    /// <param name="clampSourceWeight">
+    /// <c>true</c> to limit <paramref name="sourceWeight"/> to the range of 0 to 1, <c>false</c> to use it as given.
+    /// </param>
+    public CrossFadeEffect(
+        IDeviceEffectFactory factory,
+        IDeviceImage destination,
+        IDeviceImage source,
+        float sourceWeight,
+        bool clampSourceWeight)
         : this(factory)
     {
         // Takes a reference on the destination image, so the caller keeps ownership of its own
@@ -47,9 +75,16 @@
         // The source is the image blended in by the weight; it goes in input 1, while the
         // destination goes in input 0.
         Properties.Source.Set(source);
-        // The weight is passed straight through with no clamping; at 0.5 (the default) both images
-        // contribute equally.
-        Properties.SourceWeight.SetValue(in sourceWeight);
+        // The weight is passed straight through unless the caller asks for clamping; at 0.5 both
+        // images contribute equally.
+        if (clampSourceWeight)
+        {
+            Properties.SetClampedSourceWeight(sourceWeight);
+        }
+        else
+        {
+            Properties.SourceWeight.SetValue(in sourceWeight);
+        }
     }
     #endregion
 
@@ -76,6 +111,16 @@
         /// The weighting of the source image when blending.
         /// </summary>
         public EffectPropertyAccessor<float> SourceWeight => CreateFloatPropertyAccessor((int)CrossFadeProperty.SourceWeight);
+
+        /// <summary>
+        /// Sets <see cref="SourceWeight"/> to the given value, limited to the range of 0 to 1.
+        /// </summary>
+        /// <param name="value">The wanted weight. <see cref="float.NaN"/> is passed on unchanged.</param>
+        public void SetClampedSourceWeight(float value)
+        {
+            float weight = Math.Clamp(value, 0f, 1f);
+            SourceWeight.SetValue(in weight);
+        }
     }
     #endregion
 }
